The waits between touching a zone and getting control back are fixed numbers scattered through the trigger code. Milking waits 12 seconds and milking1 14. Injection waits 7 or 8 seconds, bath 15 or 18, and the water sequence 15. The wait has to match the animation or cutscene that plays for that zone, so any retiming, or a shorter wait for testing, means a code change in several places. Make each of these waits adjustable per scene in the inspector. The defaults must stay exactly as they are now, and a nonsensical negative value must not break the sequence.

Most scripted zones the on-foot player walks into follow the same shape. It hides the zone, turns off the stick, the third-person camera and prado3, and calls blackfun. It then uses Invoke to schedule a follow-up that either hands control back or calls GamePoint.game.EndCanWin. The only thing that differs in timing is the literal passed to Invoke. That is 12 for cow after "milking" and 14 for cow1 after "milking1". For "injection" it is 7f on the first visit and 8f on a later one, and for "bath" it is 15f and 18f. waterfield passes 15 to waterback. These numbers are not arbitrary. Each has to cover whatever the scene plays while the player is locked out, and they are buried in the middle of long branches.

Retiming one sequence today means finding the right Invoke among several, and editing the matching summary or inline comment, because almost every one of them repeats the number. Two of the zones have a first-visit and a later-visit delay that differ by a second or three. That makes it easy to change one and forget the other. I want the waits to be plain serialized fields on the component. A level designer can then tune them per scene in the inspector, and the trigger code just reads them.

I am adding seven public floats next to cownumb, one for each distinct wait: milkingDelay, milking1Delay, injectionFirstDelay, injectionLaterDelay, bathFirstDelay, bathLaterDelay and waterfieldDelay. Each field initializer holds today's literal, so nothing changes for any scene that does not touch them. This matters in two situations. A component already placed in a scene picks up the initializer when the new fields are first serialized. A component created at runtime with AddComponent also gets the initializer values, and that is how the farmer is attached to prado3 in the example scenes. The existing waterfield test waits 15.1 seconds before checking the water hand-off. It keeps passing because waterfieldDelay defaults to 15.

I considered a single shared delay or a scale factor applied to all the literals. Neither fits. The sequences are different lengths, and a scale factor would still leave the real numbers hidden in the branches. I also considered an array indexed by zone, but inspector arrays give no hint which slot belongs to which zone. Named fields are clearer, and they match how this component already exposes everything else as individually named public members.

Invoke is kept rather than moving to coroutines. The follow-up methods are addressed by name, and Invoke is how the rest of the file schedules work. Switching mechanisms is outside what this needs.

The one edge case worth handling is a value typed wrongly in the inspector. A negative delay passed to Invoke does not mean anything useful. I route every scheduled wait through a small private helper, CutsceneDelay, which clamps the value with Mathf.Max to zero or more. Zero is allowed on purpose. It makes the follow-up run almost immediately, which is handy for quickly walking a level. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The two-visit zones need care so the right field goes on the right path. In the injection block, the branch taken when cownumb is 1 or more currently uses 8f and becomes injectionLaterDelay. The else branch, taken when cownumb is 0, currently uses 7f and becomes injectionFirstDelay. The bath block follows the same pattern, with 18f for the later path and 15f for the first path. Nothing about cownumb, the arrow children or the extra objects changes. Only the argument to Invoke does.

Some comments go wrong once the numbers live in fields, so I am mending them as well. These are the summaries on cow, cow1, injecti, bath and waterfield, and the inline comments above the injection, bath, milking and milking1 branches. Each one now names the field that controls the wait and gives the default in parentheses. The default is what a reader most often wants to know.

Here are two examples. With untouched defaults, a first walk into an injection zone with cownumb at 0 schedules injecti after 7 seconds, exactly as today. Suppose a designer sets injectionFirstDelay to 3 in the inspector. The same walk then schedules injecti after 3 seconds, while the later visit still waits 8. If waterfieldDelay is accidentally set to -2, calling waterfield schedules waterback with a delay of 0 rather than passing -2 straight to Invoke.

For tests, the useful things to pin down cover both the defaults and the new behaviour. The defaults should be checked on a freshly added component: 12, 14, 7, 8, 15, 18 and 15. The existing waterfield timing should still succeed after 15.1 seconds. A test should also set waterfieldDelay to a small value, say 1, and check that prado2 becomes active after just over that time rather than after 15. A negative value should be shown to fire the follow-up on the next update instead of misbehaving.

@@ -66,6 +66,25 @@
 	/// visit resets it to 0.
 	/// </summary>
 	public  int cownumb;
+	/// <summary>
+	/// Seconds each zone waits before its Invoke'd follow-up restores control or ends the level.
+	/// The defaults match the scripted sequences; negative values are treated as 0.
+	/// </summary>
+	public float milkingDelay = 12f;
+	public float milking1Delay = 14f;
+	public float injectionFirstDelay = 7f;
+	public float injectionLaterDelay = 8f;
+	public float bathFirstDelay = 15f;
+	public float bathLaterDelay = 18f;
+	public float waterfieldDelay = 15f;
+
+	/// <summary>
+	/// Clamps an inspector delay so Invoke never receives a negative time.
+	/// </summary>
+	float CutsceneDelay(float seconds)
+	{
+		return Mathf.Max (0f, seconds);
+	}
 
 	/// <summary>
 	/// Hides the vehicle canvas, the ride prompt and the drop arrow children while the player is on
@@ -99,7 +118,8 @@
 			
 	}
 	/// <summary>
-	/// Runs 12 seconds after the milking trigger. It re-enables the stick, camera and prado3,
+	/// Runs milkingDelay seconds (12 by default) after the milking trigger. It re-enables the
+	/// stick, camera and prado3,
 	/// places prado3 at a fixed point facing 175 degrees and swaps extra 88/89 and 72/73.
 	/// </summary>
 	void cow()
@@ -125,14 +145,16 @@
 
 	}
 	/// <summary>
-	/// Runs 14 seconds after the milking1 trigger and only ends the level.
+	/// Runs milking1Delay seconds (14 by default) after the milking1 trigger and only ends the
+	/// level.
 	/// </summary>
 	void cow1()
 	{
 		GamePoint.game.EndCanWin ();
 	}
 	/// <summary>
-	/// Runs 7 or 8 seconds after an injection trigger, when cownumb has already been incremented.
+	/// Runs injectionFirstDelay or injectionLaterDelay seconds (7 or 8 by default) after an
+	/// injection trigger, when cownumb has already been incremented.
 	/// After the first visit (cownumb 1) it only restores control; after the second (cownumb 2) it
 	/// also ends the level.
 	/// </summary>
@@ -157,7 +179,8 @@
 	
 	}
 	/// <summary>
-	/// Runs 15 or 18 seconds after a bath trigger. At cownumb 2 or more it only ends the level and
+	/// Runs bathFirstDelay or bathLaterDelay seconds (15 or 18 by default) after a bath trigger.
+	/// At cownumb 2 or more it only ends the level and
 	/// leaves the camera and stick off. Otherwise it restores prado3 at the fixed point and hides
 	/// extra 100 to 102.
 	/// </summary>
@@ -200,12 +223,13 @@
 		}
 		if (other.gameObject.tag == "injection")
 		{
-			// Later visit: an 8 second delay, and arrow child 2 is hidden. The first visit below
-			// uses 7 seconds and hides child 1. cownumb goes 0 to 1 there and 1 to 2 here.
+			// Later visit: waits injectionLaterDelay (8 seconds by default), and arrow child 2 is
+			// hidden. The first visit below waits injectionFirstDelay (7 by default) and hides
+			// child 1. cownumb goes 0 to 1 there and 1 to 2 here.
 			if (cownumb >= 1) 
 			{
 				other.gameObject.SetActive (false);
-				Invoke ("injecti", 8f);
+				Invoke ("injecti", CutsceneDelay (injectionLaterDelay));
 				manage.Instance.blackfun ();
 				Debug.Log ("injection1");
 				manage.Instance.stick.enabled = false;
@@ -221,7 +245,7 @@
 			}
 			else
 			{
-				Invoke ("injecti", 7f);
+				Invoke ("injecti", CutsceneDelay (injectionFirstDelay));
 				other.gameObject.SetActive (false);
 
 				cownumb++;
@@ -240,13 +264,13 @@
 		}
 		if (other.gameObject.tag == "bath")
 		{
-			// Same two-stage pattern as injection. The first visit (cownumb 0) waits 15 seconds
-			// and shows extra 101; a later one waits 18 seconds and shows extra 102. Both show
-			// extra 100.
+			// Same two-stage pattern as injection. The first visit (cownumb 0) waits
+			// bathFirstDelay (15 seconds by default) and shows extra 101; a later one waits
+			// bathLaterDelay (18 by default) and shows extra 102. Both show extra 100.
 			if (cownumb >= 1) 
 			{
 				other.gameObject.SetActive (false);
-				Invoke ("bath", 18f);
+				Invoke ("bath", CutsceneDelay (bathLaterDelay));
 				manage.Instance.blackfun ();
 				Debug.Log ("injection1");
 				manage.Instance.stick.enabled = false;
@@ -263,7 +287,7 @@
 			}
 			else
 			{
-				Invoke ("bath", 15f);
+				Invoke ("bath", CutsceneDelay (bathFirstDelay));
 				other.gameObject.SetActive (false);
 
 				cownumb++;
@@ -332,11 +356,11 @@
 
 		}
 
-		// Schedules cow after 12 seconds. prado3 is hidden at the endcube point, and cow later
-		// moves it to the first fixed point.
+		// Schedules cow after milkingDelay (12 seconds by default). prado3 is hidden at the
+		// endcube point, and cow later moves it to the first fixed point.
 		if (other.gameObject.tag == "milking")
 		{
-			Invoke ("cow",12);
+			Invoke ("cow", CutsceneDelay (milkingDelay));
 			other.gameObject.SetActive (false);
 			manage.Instance.thidpecam.SetActive (false);
 			manage.Instance.prado3.SetActive (false);
@@ -354,7 +378,8 @@
 			manage.Instance.Arro.GetChild (1).transform.gameObject.SetActive (false);
 
 		}
-		// No method here restores control; cow1 ends the level 14 seconds later.
+		// No method here restores control; cow1 ends the level milking1Delay seconds later
+		// (14 by default).
 		if (other.gameObject.tag == "milking1")
 		{
 			other.gameObject.SetActive (false);
@@ -371,7 +396,7 @@
 			Debug.Log ("cow1");
 			manage.Instance.stick.enabled = false;
 
-			Invoke ("cow1", 14);
+			Invoke ("cow1", CutsceneDelay (milking1Delay));
 
 		}
 
@@ -426,8 +451,8 @@
 			}
 	}
 	/// <summary>
-	/// Hides prado3 and the camera, enables ThirdAnimator and disables the stick; after 15 seconds
-	/// waterback hands control to prado2.
+	/// Hides prado3 and the camera, enables ThirdAnimator and disables the stick; after
+	/// waterfieldDelay seconds (15 by default) waterback hands control to prado2.
 	/// </summary>
 	public void waterfield()
 	{
@@ -437,7 +462,7 @@
 		manage.Instance.extra [135].SetActive (false);
 		manage.Instance.ThirdAnimator.enabled = true;
 		manage.Instance.stick.enabled = false;
-		Invoke ("waterback", 15);
+		Invoke ("waterback", CutsceneDelay (waterfieldDelay));
 	}
 	/// <summary>
 	/// Ends the water sequence by activating prado2 with its touch canvas and moving the arrow from
